Decoding a sig honours only the first language the caller asks for. If the caller lists French then English and the service has only the English text, the coded sig comes back although an accepted translation was available. The same happens in a quieter form when the first language has an entry with blank text: the caller receives that blank. Every requested language should count, in the order given, and blank text should count as missing. The coded sig should remain the last resort, including when no language is requested. Readable directions matter more than shorthand.

The private GetDecodedSig sends the whole of param.Languages to ReadDecodedSig, so the service is asked for every language the caller accepts. When the answer arrives, though, both the Any check and the First lookup compare i.Language with param.Languages[0] and with nothing else. Whatever came back for the second or third language is fetched and then ignored.

That is the cause of the gap: the request treats Languages as a list, the answer treats it as a single value. The comment above the method even spells out the consequence, with Languages = [fr, en] and only an en entry returned giving the coded sig. A caller that lists two languages has already said that the second one is acceptable, so falling straight to shorthand throws away an answer it asked for.

A second weakness sits in the same lines. Once an entry matches the first language, its DecodedSig is returned as it stands. If that text is null or empty, the caller gets null or empty, which is worse than the coded sig because nothing is left to read. If I make later languages count but keep accepting blanks, a blank French entry would still hide a good English one, so the two rules belong together.

I want to walk param.Languages in order and, for each one, look for the first returned entry that has that language and text that is not blank. The first hit wins. Order has to come from the request and not from the response, because the service's array may probably arrive in any order, and preference is something only the caller knows. Searching decodedSigs for any entry whose language is contained in Languages would be shorter, but it would let the response order decide.

Another approach would be to call the service once per language and stop at the first answer. The present request makes that pointless: all languages already travel in one ReadDecodedSig call, so the material for the fallback is in hand. I keep the request exactly as it is and change only how the answer is read. Nor do I want a separate switch for the new behaviour. The list of languages already expresses the choice, and a caller that accepts only one language can pass only one.

Take CodedSig "1 T PO" with Languages = [fr, en] and a response holding one en entry with the text "Take 1 tablet by mouth". Under the present lines, Any finds no entry for fr, the condition is false and "1 T PO" goes back. Under the new lines, fr yields no match, en does, and the caller receives "Take 1 tablet by mouth". If the response holds both languages with text, both versions return the French one, so callers whose first choice is available notice nothing.

Now take the same request with a fr entry whose DecodedSig is an empty string next to the filled en entry. Today the fr entry satisfies the check and the empty string is returned. With the new rule the blank is passed over and the English text comes back. If only the blank fr entry is returned, the result becomes "1 T PO" where it is an empty string now. That is a deliberate difference for single-language callers as well, and the task names it. I treat whitespace as blank too, since a row of spaces on screen tells a reader no more than an empty string.

An empty Languages list also changes. At present, a non-null response with at least one entry makes the lambda evaluate param.Languages[0], which throws on an empty list, while an empty response returns the coded sig because the lambda never runs. Walking the list removes that split: with no languages there is nothing to match, so the coded sig comes back in both cases. A null Languages is a different matter. It still fails at the ToArray call when CodedSig is set, and I leave that alone because a missing list is a caller mistake and not a preference.

I put the choice in a small private static method, SelectDecodedSig, that returns null when nothing suits. GetDecodedSig then ends in a single expression that puts the coded sig behind it. This keeps the service call and the choice of text apart, and the fallback is written once. Null is a safe signal here because the method never returns blank text as a success. The loop variable is declared with var, so it takes whatever element type Languages has, and the equality against i.Language is the same comparison the code already makes with the first element.

Several comments have to follow. The summary on the private method states the old rule and its [fr, en] example, and says Languages must hold at least one entry; all of that becomes false and needs rewriting. The public overload has no description, and it is the natural place to say that the order of Languages is an order of preference. The opening comment of the file describes how each operation works, so one sentence about the choice of language fits there too. A short remark at the service call explains why the fallback costs no further request.

Nothing about signatures changes. The module registers this controller in the container for IPrescriptionOriginalRxController, so consumers probably reach it through that interface, and the public GetDecodedSig keeps its parameters and still passes its result straight to the callback. One thing still to be checked is whether any screen compares the returned text with the coded sig to detect a failed decode. Such a screen would now see a translation in more cases, which is the intent.

A test can supply a fake CDM client and read the string handed to the callback. It should pin down that the first language wins when both have text even if the response lists them in the opposite order, that the second language is used when the first is absent or blank, and that an entry in a language nobody requested is never returned. It should also cover the coded sig coming back for a null response, for only blank entries and for an empty Languages list. Finally, it should count the client calls and expect exactly one per decode, including when a later language is the one that answers.

@@ -4,7 +4,9 @@
  * their work to two named queue entries created once for the class. GetDecodedSig and Read run
  * their private overloads at once and pass the result straight to the callback. GetOriginalRx
  * reads the prescription first and looks up the prescriber only afterwards, so HealthProfessional
- * is filled only when a prescription came back with a non-empty prescriber id.
+ * is filled only when a prescription came back with a non-empty prescriber id. A decoded sig is
+ * chosen by going through the requested languages in the order the caller gave them; the coded sig
+ * is handed back only when none of those languages has any text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
             return res;
         }
 
+        /// <summary>
+        /// The order of param.Languages is an order of preference: the callback receives the text of
+        /// the first requested language that the service could decode, or the coded sig when there is
+        /// none. A caller that accepts a single language only should request only that one.
+        /// </summary>
         public void GetDecodedSig(GetDecodedSigDataContract param, Action<string> callback)
         {
             callback(GetDecodedSig(param));
@@ -85,9 +92,9 @@
 
         /// <summary>
         /// Falls back to the coded sig in three cases: CodedSig is null or empty, the service
-        /// returns null, or no decoded entry matches Languages[0]. Only the first requested
-        /// language is accepted; with Languages = [fr, en] and only an en entry returned, the coded
-        /// sig comes back. Languages must hold at least one entry whenever CodedSig is set.
+        /// returns null, or no requested language has a decoded entry with text. With
+        /// Languages = [fr, en] and only an en entry returned, the en text comes back. Languages may
+        /// be empty, which always gives the coded sig, but must not be null whenever CodedSig is set.
         /// </summary>
         private string GetDecodedSig(GetDecodedSigDataContract param)
         {
@@ -95,18 +102,42 @@
             {
                 return param.CodedSig;
             }
+            // All requested languages go out in this one call, so falling back to a later language
+            // needs no further request.
             DecodedSigDataContract[] decodedSigs = CdmClient().ReadDecodedSig(new ReadDecodedSigDataContract
             {
                 CodedSig = param.CodedSig,
                 Languages = param.Languages.ToArray()
             });
 
-            if (decodedSigs != null && decodedSigs.Any(i => i.Language == param.Languages[0]))
+            return SelectDecodedSig(param, decodedSigs) ?? param.CodedSig;
+        }
+
+        /// <summary>
+        /// Picks the decoded text by the order of param.Languages, not by the order of the entries
+        /// the service returned. An entry with blank text counts as missing, so it never hides the
+        /// text of a less preferred language. Entries in a language that was not requested are
+        /// ignored. Returns null when no requested language has any text.
+        /// </summary>
+        private static string SelectDecodedSig(GetDecodedSigDataContract param, DecodedSigDataContract[] decodedSigs)
+        {
+            if (decodedSigs == null)
             {
-                return decodedSigs.First(i => i.Language == param.Languages[0]).DecodedSig;
+                return null;
             }
 
-            return param.CodedSig;
+            foreach (var language in param.Languages)
+            {
+                DecodedSigDataContract match = decodedSigs.FirstOrDefault(
+                    i => i.Language == language && !string.IsNullOrWhiteSpace(i.DecodedSig));
+
+                if (match != null)
+                {
+                    return match.DecodedSig;
+                }
+            }
+
+            return null;
         }
 
 
